Opening the TURN port fails outright whenever the router already holds a mapping for that external port. This is common after a crash or an unclean exit, because the previous run never deleted its own entry. Some routers answer a repeated AddPortMapping from the same client with a 718 conflict instead of overwriting, so every later start reports failure. The conflict also says nothing about who owns the port. If the stale entry belongs to this machine on the same port, it should be replaced. If another host owns it, the error should say which one.

Today the open path in `CalistirAsync` loops over UDP and TCP. It sends `AddPortMapping` with `Govde(0, port, h, p)`, and only one router error is handled: a `SoapHatasi` with code 402 triggers a second attempt with a one-week lease. Any other fault, 718 (ConflictInMappingEntry) included, falls through to the outer `catch (Exception ex)`. That produces `Sonuc(true, false, dis, ex.Message)`. The router was found, but the port counts as not opened.

The trouble is where that 718 comes from. This program adds its mappings with `NewPortMappingDescription` set to jalteRia and `NewInternalClient` set to the adapter address in `h.Yerel`, and it removes them only when `KapatAsync` runs. If the process dies, the entry stays in the router. Because the lease is requested as 0, it usually lasts until the router reboots. The UPnP spec lets a router overwrite an entry when the same internal client asks again, but not every router does. Those that refuse leave the user stuck on a conflict created by their own machine. `CallMotoru` calls `AcAsync(Ayarlar.TurnPort, null)` on start, so the failure repeats on every launch.

There is a second gap in the same case. When another machine on the LAN really owns the port, the user only sees something like "UPnP 718 ConflictInMappingEntry". Nothing tells them which device to look at.

UPnP already has the right tool for this. `GetSpecificPortMappingEntry` takes the same three keys that `DeletePortMapping` uses: remote host, external port and protocol. It returns `NewInternalClient` and `NewInternalPort`. On a 718, I will ask for the entry. If the client parses to the same address as `h.Yerel` and the internal port equals `port`, the entry is ours. I delete it and add it again. Otherwise I raise a 718 `SoapHatasi` again, with the owner appended to the message. If the query itself fails (some routers do not implement it, and `SoapAsync` throws on a non-success status) or returns no client, I rethrow the original error unchanged. Behaviour on those routers stays exactly as it is now.

I considered two alternatives. One is to skip the query and always delete then re-add on 718. That would quietly take the port away from another machine on the network, which is wrong. The other is to treat 718 as success when the entry is ours. That would keep a mapping whose lease and settings came from an older run. Deleting and re-adding is what the router should have done in the first place. I compare addresses with `IPAddress.TryParse` and `Equals` rather than by string, so that odd formatting from the router does not defeat the match. I parse the internal port with `int.TryParse` for the same reason.

To keep the loop readable, I move the add logic out of it. One helper does the existing attempt with the 402 fallback, unchanged. A second helper wraps it with the 718 handling. The loop body shrinks to one call per branch. The three-key XML fragment would then appear in four places: the delete branch, the new query, the delete of our own stale entry, and the start of `Govde`. So I pull it into one small helper and build `Govde` from it. The bytes sent for `AddPortMapping` and `DeletePortMapping` stay identical.

Two examples make the change concrete. Say the adapter is 192.168.1.20 and the port is 3478, and the router holds a UDP entry for 3478 pointing at 192.168.1.20:3478. The router answers the add with 718. Under the present lines the result is `Sonuc(true, false, dis, "UPnP 718 ConflictInMappingEntry")`. Under the new lines the query returns 192.168.1.20 and 3478, so the entry is deleted and re-added, TCP follows, and the result is `Sonuc(true, true, dis, "")`. Now say the entry points at 192.168.1.30:3478. Today the message reads "UPnP 718 ConflictInMappingEntry". With the change it reads "UPnP 718 ConflictInMappingEntry (192.168.1.30:3478)", and `Acildi` stays false.

Some edge cases follow from this design. A 718 raised during the one-week retry inside the 402 fallback propagates out of the inner helper, so the conflict check covers it too. If the re-add after our own delete fails, that error goes to the outer catch as any other failure would. The entry is gone at that point, and that is no worse than the present state, where the port is not open either. The order still puts UDP before TCP, and a TCP failure after a UDP success still leaves the UDP mapping in place, so that comment stays true. The comment on `Acildi` needs care, though. It currently says every SOAP call succeeded, and after this change a 718 may occur and be recovered from. I will reword it to say that both protocols ended up mapped.

The only difference callers can notice is the one intended. A 718 against our own stale entry now gives `Acildi = true`, and a 718 against a foreign owner carries the owner in `Hata`. `KapatAsync`, discovery, `OzelMi` and `YerelAdresler` are untouched. I will also add a short paragraph to the class summary describing the conflict handling.

A test against a fake UPnP control endpoint should cover four cases. A 718 followed by an entry naming `h.Yerel` and the same port should produce exactly one delete and one more add. An entry naming another address should produce no delete and a message ending in that address and port. A failing `GetSpecificPortMappingEntry` should leave the original 718 message intact. An entry for our address but a different internal port should count as a foreign conflict and not be deleted.

@@ -17,6 +17,10 @@
 /// Ağ geçidi tanımlı olmayan adaptörler elenir.</para>
 ///
 /// <para>Sonuçtaki dış IP yönlendiricinin bildirdiği adrestir; yalnız bilgi amaçlıdır.</para>
+///
+/// <para>Eşleme zaten varsa (718) sahibine bakılır: bu adaptörün adresine ve aynı iç porta
+/// gidiyorsa önceki bir çalıştırmadan kalmıştır, silinip yeniden eklenir. Başka bir makineye
+/// aitse hata iletisine o makinenin adresi ve portu eklenir.</para>
 /// </summary>
 public static class PortYonlendirme
 {
@@ -58,19 +62,12 @@
             // place and the result reports Acildi = false.
             foreach (var p in new[] { "UDP", "TCP" })
             {
-                if (ac)
-                    try { await SoapAsync(h, "AddPortMapping", Govde(0, port, h, p)); }
-                    catch (SoapHatasi ex) when (ex.Kod == 402)
-                    {
-                        // Süresiz eşlemeyi reddeden yönlendiricilerde bir haftalık süre denenir.
-                        await SoapAsync(h, "AddPortMapping", Govde(7 * 24 * 60 * 60, port, h, p));
-                    }
-                else
-                    await SoapAsync(h, "DeletePortMapping",
-                        $"<NewRemoteHost></NewRemoteHost><NewExternalPort>{port}</NewExternalPort><NewProtocol>{p}</NewProtocol>");
+                if (ac) await EkleAsync(h, port, p);
+                else await SoapAsync(h, "DeletePortMapping", Anahtar(port, p));
             }
             // Bulundu = true means a WANIPConnection or WANPPPConnection service was found; Acildi
-            // = true means every SOAP call for both protocols returned success.
+            // = true means both protocols ended up mapped (or unmapped), including a 718 conflict
+            // resolved by replacing this host's own stale entry.
             return new Sonuc(true, true, dis, "");
         }
         catch (Exception ex) { return new Sonuc(true, false, dis, ex.Message); }
@@ -156,6 +153,47 @@
 
     /// <summary>SOAP hatası ve UPnP hata kodu.</summary>
     sealed class SoapHatasi : Exception { public int Kod { get; } public SoapHatasi(int kod, string m) : base(m) => Kod = kod; }
+
+    /// <summary>
+    /// Eşlemeyi ekle. Yönlendirici 718 (ConflictInMappingEntry) dönerse mevcut girdinin sahibine
+    /// bakılır; bu adaptörün adresine ve aynı iç porta gidiyorsa eski girdi silinip yeniden eklenir.
+    /// </summary>
+    static async Task EkleAsync(Hizmet h, int port, string p)
+    {
+        try { await SureliEkleAsync(h, port, p); }
+        catch (SoapHatasi ex) when (ex.Kod == 718)
+        {
+            string? sahip = null, icPort = null;
+            try
+            {
+                string giris = await SoapAsync(h, "GetSpecificPortMappingEntry", Anahtar(port, p));
+                sahip = Deger(giris, "NewInternalClient");
+                icPort = Deger(giris, "NewInternalPort");
+            }
+            catch { /* Sorgu desteklenmiyorsa asıl çakışma hatası bildirilir. */ }
+
+            if (string.IsNullOrEmpty(sahip)) throw;
+
+            bool bizim = IPAddress.TryParse(sahip, out var ip) && ip.Equals(h.Yerel)
+                      && int.TryParse(icPort, out var ic) && ic == port;
+            if (!bizim)
+                throw new SoapHatasi(718, $"{ex.Message} ({sahip}:{icPort})");
+
+            // Önceki çalıştırmadan kalan kendi girdimiz: silinip yeniden eklenir.
+            await SoapAsync(h, "DeletePortMapping", Anahtar(port, p));
+            await SureliEkleAsync(h, port, p);
+        }
+    }
+
+    static async Task SureliEkleAsync(Hizmet h, int port, string p)
+    {
+        try { await SoapAsync(h, "AddPortMapping", Govde(0, port, h, p)); }
+        catch (SoapHatasi ex) when (ex.Kod == 402)
+        {
+            // Süresiz eşlemeyi reddeden yönlendiricilerde bir haftalık süre denenir.
+            await SoapAsync(h, "AddPortMapping", Govde(7 * 24 * 60 * 60, port, h, p));
+        }
+    }
 
     static async Task<string> SoapAsync(Hizmet h, string islem, string govde)
     {
@@ -216,7 +254,11 @@
     /// traffic from any remote host.
     /// </summary>
     static string Govde(int sure, int port, Hizmet h, string p) =>
-        $"<NewRemoteHost></NewRemoteHost><NewExternalPort>{port}</NewExternalPort><NewProtocol>{p}</NewProtocol><NewInternalPort>{port}</NewInternalPort><NewInternalClient>{h.Yerel}</NewInternalClient><NewEnabled>1</NewEnabled><NewPortMappingDescription>jalteRia</NewPortMappingDescription><NewLeaseDuration>{sure}</NewLeaseDuration>";
+        $"{Anahtar(port, p)}<NewInternalPort>{port}</NewInternalPort><NewInternalClient>{h.Yerel}</NewInternalClient><NewEnabled>1</NewEnabled><NewPortMappingDescription>jalteRia</NewPortMappingDescription><NewLeaseDuration>{sure}</NewLeaseDuration>";
+
+    /// <summary>Bir eşlemeyi tanımlayan üçlü: uzak adres (boş), dış port ve protokol.</summary>
+    static string Anahtar(int port, string p) =>
+        $"<NewRemoteHost></NewRemoteHost><NewExternalPort>{port}</NewExternalPort><NewProtocol>{p}</NewProtocol>";
 
     public sealed record Sonuc(bool Bulundu, bool Acildi, string? DisAdres, string Hata);
     sealed record Hizmet(Uri Denetim, string Tur, IPAddress Yerel);
